Asking for the parameter names of several fields at once returns the same name more than once. BaseLevel together with TopLevel lists the five stair names twice, and Type with Line repeats all the MEP elevation names, so whoever walks the result handles them again. Each name should come back once, at the place where it first comes up, with the order otherwise as it is now and single-field results unchanged. Parameters should also be rewritten so that it reads as a plain mapping from field to names, instead of piecing the longer lists together inside its loop.

Parameters walks the given fields, picks a list of names for each through a switch expression, and hands every list straight to AddRange. Nothing between the switch and the result checks whether a name is already there. As soon as two fields share a name, the result holds it twice, and the comment on the method says so openly: duplicates are kept.

The overlap is no accident of odd input. The file keeps shared lists for exactly the names that several fields have in common: StairClimbDerivedFromLevels goes into both BaseLevel and TopLevel, MepRunHeights into Line and Level, and MepRunElevations into Type, Line, Section and Level. Any two of those fields that draw on the same shared list therefore repeat a whole block. Smaller overlaps sit in the individual lists, such as RBS_PIPE_SEGMENT_PARAM under both Type and Section, or the two STRUCTURAL_BEAM end elevations under both Line and Level.

The preservation code in the add-in loops over the returned names one by one. A name that is released once is released, so the second visit probably does nothing useful there, though it still costs a lookup. I also want the returned list to be something one can read or compare directly, and today it carries repeats wherever the fields happen to overlap.

There is a second awkwardness in the same place, and it makes the first one harder to see. Six of the switch arms build a temporary List<string>, chain Concat and sometimes Append onto it, and finish with ToArray, all inside the loop. The other arms are plain arrays. A reader who wants to know what Level releases has to work through a chain in the middle of a long expression, and the shared blocks that cause the repeats are buried inside each chain.

So I treat this as a rewrite of the method and not just a filter at the end. The six composed lists become named static arrays next to the shared lists they draw on: TypeNames, LineNames, SectionNames, LevelNames, BaseLevelNames and TopLevelNames. The corresponding arms then only name their list. The short arms stay inline, because a two-name array gains nothing from being moved away from its field.

For the repeats I keep a HashSet<string> called seen beside the result list, and pass each arm's array through Where(seen.Add) before AddRange copies it. HashSet.Add returns true only the first time it meets a value, so the filter lets the first occurrence through and drops later ones. AddRange consumes the filtered sequence at once, within the same pass of the loop, so the filter's dependence on changing state is harmless: nothing enumerates it a second time or at a later moment.

The obvious smaller alternative is to return names.Distinct().ToList() at the end. It would give the same names in practice, but it first builds the list with the repeats and then builds another without them, and it leaves the composed arms as they are. Returning a set instead of a list is worse: the method's return type is IReadOnlyList<string>, and the order of names follows the order of the fields, which I do not want to give up. Removing shared names from one of the two fields is simply wrong, since each field has to release them when it stands alone.

Take BaseLevel followed by TopLevel. Today BaseLevel contributes eight names of its own and the five stair names, and TopLevel contributes six of its own and the same five again, so the loop leaves twenty-four entries. With the filter the first thirteen are identical, then come the six own names of TopLevel, and the second run of stair names is dropped, which leaves nineteen. STAIRS_DESIRED_NUMBER_OF_RISERS stands right after SCHEDULE_BASE_LEVEL_PARAM in both cases; it just no longer appears again at the end.

Take Type followed by StructuralMaterial. Today STRUCTURAL_MATERIAL_PARAM is the fourteenth entry, the last of Type's own names, and it comes once more after the MEP elevations. Afterwards only the fourteenth entry remains. With the fields the other way round the name is the first entry, because StructuralMaterial is met first, and Type then skips it. Where a name lands is still decided by the order of the collection, as it is now.

A single field must give exactly what it gives today. None of the six composed lists contains a name twice within itself, so the filter has nothing to drop there, and I keep the order inside each list untouched. Level is the one to be careful with: its own names come first, then the run heights and elevations, and then five more names starting with INSTANCE_ELEVATION_PARAM. The static form needs that trailing group after both shared lists, so I append it with a further Concat and do not fold it into the opening block.

Moving lists into static fields brings one real trap. Static field initialisers in C# run in the order they are written, so a composed list placed above MepRunElevations or StairClimbDerivedFromLevels would read null, and Concat would throw while the class is being initialised. The new arrays therefore go directly after the last shared list, and I put a comment on the first of them saying why they have to stay there. The compiler would not warn about a wrong order, which is why it is worth stating.

Sharing arrays across calls is safe only while nobody outside can reach them. AddRange copies the strings into a list that is fresh for every call, so a caller never receives one of the static arrays, and a change to one result cannot leak into the next. The seen set is local to the call as well, so the method still keeps no state between calls. Names are compared with the default string equality, which is exact and case-sensitive, and that suits identifiers like these.

The comments have to follow. The file header says that each field's name list is appended, the note on the stair names promises them twice, the one on MepRunHeights speaks of Parameters as the place where they are appended, and the summary of Parameters describes the duplicates with examples. All of these would mislead after the change. The remark that the head-height name appears at most once stays true: it is still added after the loop under the same InsertHead condition, and I leave that part alone.

A test should pin the two pairs above with their full expected order, in both field orders for Type and StructuralMaterial, so that a later switch to an unordered set gets caught. It should also check each of the six composed fields alone against its present list, Level above all, and assert that no combination of fields yields a repeated name. An empty collection should still return an empty list. Finally, the loop in the preservation code should be checked to make sure that it does not count on a name coming by twice; I expect it does not.

@@ -4,7 +4,7 @@
  * least one field from its own fixed set, so an empty collection gives false everywhere except
  * Rotation with room set. Category, Type, Host, PlacementPoint, Rotation and LocationCurve also
  * defer to NativeClass, so a collection containing Kind makes all of them true. Parameters walks
- * the fields in order, appends each field's name list, and finally adds a head-height name when
+ * the fields in order, appends the names not yet listed, and finally adds a head-height name when
  * InsertHead holds. No mutable state is kept, so the methods can be called in any order.
  */
 using System;
@@ -196,8 +196,8 @@
 				: rows;
 
 		/// <summary>
-		/// Shared by BaseLevel and TopLevel in Parameters, so a collection holding both yields
-		/// these five names twice.
+		/// Shared by BaseLevelNames and TopLevelNames. Parameters lists these five names once even
+		/// when a collection holds both fields.
 		/// </summary>
 		static readonly string[] StairClimbDerivedFromLevels =
 		{
@@ -209,7 +209,7 @@
 		};
 
 		/// <summary>
-		/// Appended for both Line and Level in Parameters.
+		/// Shared by LineNames and LevelNames.
 		/// </summary>
 		static readonly string[] MepRunHeights =
 		{
@@ -247,9 +247,68 @@
 		};
 
 		/// <summary>
-		/// Fields with no case, such as Host, Mirrored or Rotation, add nothing. Duplicates are
-		/// kept: {Type, StructuralMaterial} yields STRUCTURAL_MATERIAL_PARAM twice, and {Type,
-		/// Line} yields the MEP elevation names twice. An empty collection returns an empty list.
+		/// This list and the five after it join a field's own names with the shared lists above.
+		/// Static fields initialise in textual order, so they must stay below the lists they read.
+		/// </summary>
+		static readonly string[] TypeNames = new[]
+		{
+			"RBS_PIPE_SEGMENT_PARAM", "ELEM_TYPE_PARAM", "ELEM_FAMILY_PARAM",
+			"ELEM_FAMILY_AND_TYPE_PARAM", "SYMBOL_ID_PARAM",
+			"FAMILY_WIDTH_PARAM", "FAMILY_HEIGHT_PARAM",
+			"STRUCTURAL_SECTION_COMMON_WIDTH",
+			"STRUCTURAL_SECTION_COMMON_HEIGHT",
+			"DOOR_WIDTH", "DOOR_HEIGHT", "WINDOW_WIDTH", "WINDOW_HEIGHT",
+			"STRUCTURAL_MATERIAL_PARAM",
+		}.Concat(MepRunElevations).ToArray();
+
+		static readonly string[] LineNames = new[]
+		{
+			"WALL_KEY_REF_PARAM",
+			"STRUCTURAL_BEAM_END0_ELEVATION", "STRUCTURAL_BEAM_END1_ELEVATION",
+		}.Concat(MepRunHeights).Concat(MepRunElevations)
+			.Append("RBS_PIPE_SLOPE").Append("RBS_DUCT_SLOPE").ToArray();
+
+		static readonly string[] SectionNames = new[]
+		{
+			"RBS_PIPE_SEGMENT_PARAM", "RBS_PIPE_DIAMETER_PARAM",
+			"RBS_CURVE_DIAMETER_PARAM",
+			"RBS_CURVE_WIDTH_PARAM", "RBS_CURVE_HEIGHT_PARAM",
+			"RBS_CABLETRAY_WIDTH_PARAM", "RBS_CABLETRAY_HEIGHT_PARAM",
+			"RBS_CONDUIT_DIAMETER_PARAM",
+		}.Concat(MepRunElevations).ToArray();
+
+		static readonly string[] LevelNames = new[]
+		{
+			"LEVEL_PARAM", "ROOF_BASE_LEVEL_PARAM", "FAMILY_LEVEL_PARAM",
+			"INSTANCE_REFERENCE_LEVEL_PARAM",
+			"INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM",
+		}.Concat(MepRunHeights).Concat(MepRunElevations).Concat(new[]
+		{
+			"INSTANCE_ELEVATION_PARAM", "INSTANCE_FREE_HOST_OFFSET_PARAM",
+			"ROOM_LEVEL_ID",
+			"STRUCTURAL_BEAM_END0_ELEVATION", "STRUCTURAL_BEAM_END1_ELEVATION",
+		}).ToArray();
+
+		static readonly string[] BaseLevelNames = new[]
+		{
+			"FAMILY_BASE_LEVEL_PARAM", "WALL_BASE_CONSTRAINT",
+			"STAIRS_BASE_LEVEL_PARAM", "INSTANCE_ELEVATION_PARAM",
+			"FAMILY_LEVEL_PARAM", "INSTANCE_REFERENCE_LEVEL_PARAM",
+			"SCHEDULE_LEVEL_PARAM", "SCHEDULE_BASE_LEVEL_PARAM",
+		}.Concat(StairClimbDerivedFromLevels).ToArray();
+
+		static readonly string[] TopLevelNames = new[]
+		{
+			"FAMILY_TOP_LEVEL_PARAM", "WALL_HEIGHT_TYPE",
+			"WALL_TOP_OFFSET", "WALL_USER_HEIGHT_PARAM",
+			"STAIRS_TOP_LEVEL_PARAM", "SCHEDULE_TOP_LEVEL_PARAM",
+		}.Concat(StairClimbDerivedFromLevels).ToArray();
+
+		/// <summary>
+		/// Fields with no case, such as Host, Mirrored or Rotation, add nothing. Each name is
+		/// listed once, where it first comes up: {Type, StructuralMaterial} yields
+		/// STRUCTURAL_MATERIAL_PARAM only at the place Type gives it. An empty collection returns
+		/// an empty list.
 		/// </summary>
 		public static IReadOnlyList<string> Parameters(
 			IReadOnlyCollection<ElementField> fields)
@@ -257,24 +316,13 @@
 			// Null is rejected here, before the loop or InsertHead touch the collection.
 			ArgumentNullException.ThrowIfNull(fields);
 			var names = new List<string>();
-			// Each switch arm yields an array or list of names, which AddRange copies onto the end
-			// of names in field order.
+			var seen = new HashSet<string>();
+			// Each switch arm yields an array of names. Those not seen before are copied onto the
+			// end of names, in field order.
 			foreach (var field in fields)
-				names.AddRange(field switch
+				names.AddRange((field switch
 				{
-					ElementField.Type => new List<string>
-					{
-						"RBS_PIPE_SEGMENT_PARAM",
-						"ELEM_TYPE_PARAM",
-						"ELEM_FAMILY_PARAM",
-						"ELEM_FAMILY_AND_TYPE_PARAM",
-						"SYMBOL_ID_PARAM",
-						"FAMILY_WIDTH_PARAM", "FAMILY_HEIGHT_PARAM",
-						"STRUCTURAL_SECTION_COMMON_WIDTH",
-						"STRUCTURAL_SECTION_COMMON_HEIGHT",
-						"DOOR_WIDTH", "DOOR_HEIGHT", "WINDOW_WIDTH", "WINDOW_HEIGHT",
-						"STRUCTURAL_MATERIAL_PARAM",
-					}.Concat(MepRunElevations).ToArray(),
+					ElementField.Type => TypeNames,
 					ElementField.StructuralMaterial =>
 						new[] { "STRUCTURAL_MATERIAL_PARAM" },
 					ElementField.StructuralUsage =>
@@ -286,25 +334,8 @@
 						new[] { "PHASE_CREATED", "PHASE_DEMOLISHED" },
 					ElementField.Stamps =>
 						new[] { "WALL_STRUCTURAL_SIGNIFICANT" },
-					ElementField.Line => new List<string>
-					{
-						"WALL_KEY_REF_PARAM",
-						"STRUCTURAL_BEAM_END0_ELEVATION",
-						"STRUCTURAL_BEAM_END1_ELEVATION",
-					}.Concat(MepRunHeights).Concat(MepRunElevations)
-						.Append("RBS_PIPE_SLOPE").Append("RBS_DUCT_SLOPE")
-						.ToArray(),
-					ElementField.Section => new List<string>
-					{
-						"RBS_PIPE_SEGMENT_PARAM",
-						"RBS_PIPE_DIAMETER_PARAM",
-						"RBS_CURVE_DIAMETER_PARAM",
-						"RBS_CURVE_WIDTH_PARAM",
-						"RBS_CURVE_HEIGHT_PARAM",
-						"RBS_CABLETRAY_WIDTH_PARAM",
-						"RBS_CABLETRAY_HEIGHT_PARAM",
-						"RBS_CONDUIT_DIAMETER_PARAM",
-					}.Concat(MepRunElevations).ToArray(),
+					ElementField.Line => LineNames,
+					ElementField.Section => SectionNames,
 					ElementField.Insulation => MepRunElevations,
 					ElementField.AuthoredText => new[]
 					{
@@ -326,35 +357,9 @@
 						"END_Z_OFFSET_VALUE", "START_EXTENSION",
 						"END_EXTENSION",
 					},
-					ElementField.Level => new List<string>
-					{
-						"LEVEL_PARAM", "ROOF_BASE_LEVEL_PARAM",
-						"FAMILY_LEVEL_PARAM",
-						"INSTANCE_REFERENCE_LEVEL_PARAM",
-						"INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM",
-					}.Concat(MepRunHeights).Concat(MepRunElevations)
-						.Append("INSTANCE_ELEVATION_PARAM")
-						.Append("INSTANCE_FREE_HOST_OFFSET_PARAM")
-						.Append("ROOM_LEVEL_ID")
-						.Append("STRUCTURAL_BEAM_END0_ELEVATION")
-						.Append("STRUCTURAL_BEAM_END1_ELEVATION")
-						.ToArray(),
-					ElementField.BaseLevel => new List<string>
-					{
-						"FAMILY_BASE_LEVEL_PARAM", "WALL_BASE_CONSTRAINT",
-						"STAIRS_BASE_LEVEL_PARAM",
-						"INSTANCE_ELEVATION_PARAM",
-						"FAMILY_LEVEL_PARAM",
-						"INSTANCE_REFERENCE_LEVEL_PARAM",
-						"SCHEDULE_LEVEL_PARAM", "SCHEDULE_BASE_LEVEL_PARAM",
-					}.Concat(StairClimbDerivedFromLevels).ToArray(),
-					ElementField.TopLevel => new List<string>
-					{
-						"FAMILY_TOP_LEVEL_PARAM", "WALL_HEIGHT_TYPE",
-						"WALL_TOP_OFFSET", "WALL_USER_HEIGHT_PARAM",
-						"STAIRS_TOP_LEVEL_PARAM",
-						"SCHEDULE_TOP_LEVEL_PARAM",
-					}.Concat(StairClimbDerivedFromLevels).ToArray(),
+					ElementField.Level => LevelNames,
+					ElementField.BaseLevel => BaseLevelNames,
+					ElementField.TopLevel => TopLevelNames,
 					ElementField.BaseOffset => new[]
 					{
 						"FAMILY_BASE_LEVEL_OFFSET_PARAM",
@@ -410,7 +415,7 @@
 						"STAIRS_DESIRED_NUM_RISERS",
 					},
 					_ => Array.Empty<string>(),
-				});
+				}).Where(seen.Add));
 			// Checked once for the whole collection, so the head-height name appears at most once,
 			// even when Type, Host and Sill are all present.
 			if (InsertHead(fields))
